Deleting a resource translation for one culture is dangerous when the culture is missing. If the culture is null, empty or whitespace, the by-culture delete, sync or async, removes every translation of that resource and reports success. A caller with an unset value loses all cultures and gets no sign of it.

A by-culture delete must only ever touch the culture it was given. A blank culture should be refused with an ArgumentOutOfRangeException naming the culture, before the database is involved. Deleting all translations stays available through the by-name deletes, which keep behaving as they do today.

The service offers two kinds of delete, each in a sync and an async form: by name, which is meant to take every translation of a resource, and by culture, which is meant to take one. All four go through the same static builder, GetDeleteResourceCommand, and that builder works out which kind it is serving from the value of its nullable cultureName argument.

That is the cause of the problem. The builder always filters on ResourceName and adds the Culture condition only when string.IsNullOrWhiteSpace(cultureName) is false. The by-name methods pass a literal null to ask for the wide delete. The by-culture methods pass on whatever they were given. Once inside the builder, a deliberate null and an accidental one look the same, so a forgotten culture is read as a request to delete everything.

The result check cannot catch this. It looks only for zero affected rows, and the comment in DeleteResource says outright that any positive count counts as success. A delete that was supposed to hit one row and hit several therefore looks healthy. The mistake destroys data and stays silent, which is the worst combination for an operation of this sort.

Take a resource named Greeting with rows for en, de and fr. DeleteResourceByCulture("Greeting", "de") gives a where clause on both name and culture and deletes the de row. That is right today and stays the same, because the new culture builder chains the same two conditions in the same order.

Now take DeleteResourceByCulture("Greeting", " "). Today IsNullOrWhiteSpace is true, the culture condition is left out, the command filters on Greeting alone, three rows go and the count of 3 passes. With the new check the call throws ArgumentOutOfRangeException with culture as the parameter name, no command is built and all three rows survive. Null and the empty string behave the same way in both cases.

I want the refusal at the top of the by-culture methods, directly after the existing empty-name check and before GetStarted is called. An unusable argument then costs no store start, and it sits next to the check that already handles an empty resource name. Putting it in the builder would also protect the data, but the store would be started for a call that can never succeed, and the refusal would happen inside the try block as though it were a database failure.

The exception type follows what the methods already do. An empty resource name gives ArgumentOutOfRangeException, and the builder uses the same type for a null or whitespace name. Using ArgumentNullException for a null culture and something else for a blank one would split one rule into two, so all three blank forms get the same answer.

The check alone would close the hole today, but the builder would still hold the branch that opened it, and any later caller could fall into it again. So I also separate the two scopes. GetDeleteResourceCommand loses its culture parameter and always means the whole resource. A second builder, GetDeleteResourceByCultureCommand, adds the Culture condition without asking whether it should. The scope then follows from which builder a method calls, and no argument value can change it.

Both builders still need the store and the name validated, and I do not want two copies of that. The existing null check on the store and the strict check on the name move into a small CheckCommandArguments method that each builder calls first. The exceptions and their parameter names stay as they are, so a null or whitespace resource name is still turned away while the command is being built.

I do consider a boolean or enum argument on a single builder. It would make the intent explicit, but it would still allow a contradictory pair, such as one culture requested with none supplied, and the builder would need a rule for that. Two methods with different parameter lists cannot express the contradiction. The price is that the name condition is written twice, which is a single call.

The empty string deserves a thought of its own, because in .NET it is the name of the invariant culture. Someone could store such rows and try to delete one by passing it. That does not work today either: the empty value drops the filter and takes the whole resource. Refusing it withdraws no working way to target that row. If invariant rows ever need their own delete, that should be a deliberate addition.

One ordering detail changes with the early check. If a by-culture call has a null resource name and a blank culture, the complaint is now about the culture, since null passes the empty-string comparison and the culture is examined next. With an empty name the name is still reported first. In the async form the method is marked async, so the refusal arrives through the returned task, just as the empty-name one does.

The class is registered for dependency injection, so its consumers probably reach it through the interface. What still has to be checked is whether any layer above passes a null culture on purpose to mean all cultures. The parameter is declared as a plain string, not a nullable one, which suggests null is not a proper value there, and DeleteResource and DeleteResourceAsync already cover that wish. The comments that describe the fallback would become false, so they change too, and the four public methods gain documentation stating their scope and what they throw.

Tests should pin down the scope. For null, the empty string and a whitespace culture, both by-culture methods should throw ArgumentOutOfRangeException with culture as the parameter name, and the store factory should never be asked for a store. With several cultures stored, a by-culture delete for de should leave the others in place, and a by-name delete should still clear them all. A culture that has no row should still end in the zero-row failure.

@@ -1,10 +1,12 @@
 /*
  * Deletes resource translation rows from the database, either every row sharing a resource name or
- * only the row for one culture. Each public method, sync or async, gets a started database store
- * from the factory and builds a delete command through the shared static GetDeleteResourceCommand.
- * It then executes the command and treats zero affected rows as a failure. The culture filter is
- * added only for a non-blank culture, so a null culture turns the culture variants into a
- * name-wide delete. Other exceptions are logged with the resource name and rethrown unchanged.
+ * only the row for one culture. The method called decides which of the two happens: the culture
+ * variants refuse a null, empty or whitespace culture before a store is started, so they never
+ * widen into a name-wide delete. Each public method, sync or async, gets a started database store
+ * from the factory and builds its command through one of two static builders, either
+ * GetDeleteResourceCommand for the whole resource or GetDeleteResourceByCultureCommand for one
+ * culture. It then executes the command and treats zero affected rows as a failure. Other
+ * exceptions raised while doing so are logged with the resource name and rethrown unchanged.
  */
 using System;
 using QuareVel.DataAccessLayer.Contracts.ResourceManagement.Services;
@@ -55,6 +57,12 @@
      #endregion
 
     #region Methods
+    /// <summary>
+    /// Deletes every translation of a resource, whatever its culture.
+    /// </summary>
+    /// <param name="resourceName">Name of the resource.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The resource name is null, empty or whitespace.</exception>
+    /// <exception cref="DataStoreException">No row matches the resource name.</exception>
     public void DeleteResource(string resourceName)
     {
         // Only the empty string is rejected here. A null or whitespace name gets past this check
@@ -71,9 +79,9 @@
 
         try
         {
-            // Passing null as the culture leaves out the culture filter, so every culture of this
-            // resource is deleted in one statement.
-            var command = GetDeleteResourceCommand(databaseStore, resourceName, null);
+            // This builder filters on the name alone, so every culture of this resource is deleted
+            // in one statement.
+            var command = GetDeleteResourceCommand(databaseStore, resourceName);
             var affectedRows = databaseStore.GetDbCommandExecutionService().ExecuteNonQuery(command);
 
             // Any positive count counts as success: a resource with three cultures yields 3 and
@@ -90,6 +98,13 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every translation of a resource, whatever its culture.
+    /// </summary>
+    /// <param name="resourceName">Name of the resource.</param>
+    /// <param name="cancellationToken">The token to cancel the execution of the command.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The resource name is null, empty or whitespace.</exception>
+    /// <exception cref="DataStoreException">No row matches the resource name.</exception>
     public async Task DeleteResourceAsync(string resourceName, CancellationToken cancellationToken)
     {
         if (resourceName == string.Empty)
@@ -100,7 +115,7 @@
 
         try
         {
-            var command = GetDeleteResourceCommand(databaseStore, resourceName, null);
+            var command = GetDeleteResourceCommand(databaseStore, resourceName);
             var affectedRows = await databaseStore.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
 
             if (affectedRows == 0)
@@ -117,6 +132,15 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the translation of a resource for one culture and leaves its other cultures alone.
+    /// </summary>
+    /// <param name="resourceName">Name of the resource.</param>
+    /// <param name="culture">The culture to delete. It must not be blank.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The resource name or the culture is null, empty or whitespace.
+    /// </exception>
+    /// <exception cref="DataStoreException">No row matches both the resource name and the culture.</exception>
     public void DeleteResourceByCulture(string resourceName, string culture)
     {
         if (resourceName == string.Empty)
@@ -124,13 +148,20 @@
             throw new ArgumentOutOfRangeException(nameof(resourceName));
         }
 
+        // A missing culture is a mistake of the caller and no request to delete all cultures, so
+        // it is refused before the store is started.
+        if (string.IsNullOrWhiteSpace(culture))
+        {
+            throw new ArgumentOutOfRangeException(nameof(culture));
+        }
+
         var databaseStore = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
         try
         {
-            // A non-blank culture narrows the delete to that one culture. A null, empty or
-            // whitespace culture falls back to deleting all cultures of the resource.
-            var command = GetDeleteResourceCommand(databaseStore, resourceName, culture);
+            // This builder always filters on the culture as well as on the name, so the other
+            // cultures of the resource stay in place.
+            var command = GetDeleteResourceByCultureCommand(databaseStore, resourceName, culture);
             var affectedRows = databaseStore.GetDbCommandExecutionService().ExecuteNonQuery(command);
 
             // Zero rows here also covers a resource that exists but has no translation in the
@@ -147,17 +178,34 @@
         }
     }
     
+    /// <summary>
+    /// Deletes the translation of a resource for one culture and leaves its other cultures alone.
+    /// </summary>
+    /// <param name="resourceName">Name of the resource.</param>
+    /// <param name="culture">The culture to delete. It must not be blank.</param>
+    /// <param name="cancellationToken">The token to cancel the execution of the command.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The resource name or the culture is null, empty or whitespace.
+    /// </exception>
+    /// <exception cref="DataStoreException">No row matches both the resource name and the culture.</exception>
     public async Task DeleteResourceByCultureAsync(string resourceName, string culture, CancellationToken cancellationToken)
     {
         if (resourceName == string.Empty)
         {
             throw new ArgumentOutOfRangeException(nameof(resourceName));
         }
+
+        // As in the sync variant, a blank culture is refused and never widens the delete.
+        if (string.IsNullOrWhiteSpace(culture))
+        {
+            throw new ArgumentOutOfRangeException(nameof(culture));
+        }
+
         var databaseStore = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
         try
         {
-            var command = GetDeleteResourceCommand(databaseStore, resourceName, culture);
+            var command = GetDeleteResourceByCultureCommand(databaseStore, resourceName, culture);
             var affectedRows = await databaseStore.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
 
             if (affectedRows == 0)
@@ -173,11 +221,10 @@
     }
     
         /// <summary>
-        /// Returns a command to delete an resource.
+        /// Returns a command to delete every translation of a resource, whatever its culture.
         /// </summary>
         /// <param name="databaseStoreService">The database store service instance.</param>
         /// <param name="resourceName">Name of the resource.</param>
-        /// <param name="cultureName">The culture.</param>
         /// <returns>
         /// Returns a data base command.
         /// </returns>
@@ -185,35 +232,62 @@
         /// <exception cref="ArgumentOutOfRangeException">
         /// The parameter must not be empty or whitespace! - <paramref name="resourceName"/>
         /// </exception>
-        private static IDbCommand GetDeleteResourceCommand(IProvideDatabaseDataStoreService databaseStoreService, string resourceName, string? cultureName)
-        {
-            // The method is static and stateless, so all four public methods share it. It checks
-            // the name more strictly than its callers, rejecting null and whitespace as well as
-            // empty.
-            if (databaseStoreService is null)
-            {
-                throw new ArgumentNullException(nameof(databaseStoreService));
-            }
-
-            if (string.IsNullOrWhiteSpace(resourceName))
-            {
-                throw new ArgumentOutOfRangeException(nameof(resourceName));
-            }
-
-            // The filter object is reassigned below, so a culture condition is chained onto the
-            // name condition and both go into the where clause of one delete.
+        private static IDbCommand GetDeleteResourceCommand(IProvideDatabaseDataStoreService databaseStoreService, string resourceName)
+        {
+            CheckCommandArguments(databaseStoreService, resourceName);
+
+            // The name is the only condition. No columns are chosen, since the delete needs only
+            // the where condition.
+            var command = databaseStoreService.GetDataManipulationService<ResourceTranslation>()
+                .WhereColumnValue(s => s.ResourceName, resourceName)
+                .GetDeleteCommand(databaseStoreService);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Returns a command to delete the translation of a resource for one culture.
+        /// </summary>
+        /// <param name="databaseStoreService">The database store service instance.</param>
+        /// <param name="resourceName">Name of the resource.</param>
+        /// <param name="cultureName">The culture. The callers have already refused a blank one.</param>
+        /// <returns>
+        /// Returns a data base command.
+        /// </returns>
+        private static IDbCommand GetDeleteResourceByCultureCommand(IProvideDatabaseDataStoreService databaseStoreService, string resourceName, string cultureName)
+        {
+            CheckCommandArguments(databaseStoreService, resourceName);
+
             var queryComponents = databaseStoreService.GetDataManipulationService<ResourceTranslation>()
                 .WhereColumnValue(s => s.ResourceName, resourceName);
 
-            if (!string.IsNullOrWhiteSpace(cultureName))
-            {
-                queryComponents = queryComponents.WhereColumnValue(rs => rs.Culture, cultureName);
-            }
-
-            // No columns are chosen here, since the delete needs only the where conditions.
+            // The culture condition is chained on without looking at the value, so this command
+            // can never cover more than the given culture.
+            queryComponents = queryComponents.WhereColumnValue(rs => rs.Culture, cultureName);
+
             var command = queryComponents.GetDeleteCommand(databaseStoreService);
 
             return command;
+        }
+
+        /// <summary>
+        /// Checks the arguments that both command builders have in common.
+        /// </summary>
+        /// <param name="databaseStoreService">The database store service instance.</param>
+        /// <param name="resourceName">Name of the resource.</param>
+        private static void CheckCommandArguments(IProvideDatabaseDataStoreService databaseStoreService, string resourceName)
+        {
+            // The name is checked more strictly here than in the public methods, rejecting null
+            // and whitespace as well as empty.
+            if (databaseStoreService is null)
+            {
+                throw new ArgumentNullException(nameof(databaseStoreService));
+            }
+
+            if (string.IsNullOrWhiteSpace(resourceName))
+            {
+                throw new ArgumentOutOfRangeException(nameof(resourceName));
+            }
         }
 
     #endregion
